JoystickAxisState can be left half updated. If CopyFrom or ReadFromEvent meets an array that is too short, it throws after some values have already changed. WriteToEvent can stamp an event with the new time and then fail, leaving old axes or hats behind it. It also drops trailing button flags that do not fill a whole word, and leaves any button words it never reaches holding old bytes. Each operation should either complete or change nothing, still failing with IndexOutOfRangeException. A written event should always carry exactly the four button words that are read back.

The three operations on JoystickAxisState all move a block of input values from one place to another, and none of them treats the block as a unit. CopyFrom starts assigning scalars on its first line, ReadFromEvent starts filling ButtonFlags on its first loop, and WriteToEvent stores the timestamp before it has looked at a single button. If anything goes wrong later, the destination holds a blend of two samples, and nothing marks it as such.

CopyFrom admits this in its own comment: with a shorter array in other, the loop throws partway through and leaves a mix of old and new values. For joystick input that is a bad kind of failure. If the caller survives the exception, the state it keeps shows some controls from the new sample and others from the previous one. The fact that the comment documents it does not make it useful behaviour.

The case is not purely theoretical, because AxisBuffer is a public field without readonly, unlike HatValues beside it. Any code that can reach the state can give it an array of another length. The manager creates its state through the parameterless JoystickAxisState constructor, which probably sizes every array consistently, so I expect mismatches to be rare in normal running. A rare failure is still the wrong time to corrupt the state.

Take a target whose AxisBuffer has two entries and a source whose AxisBuffer has one, with Axis22 at 0 in the target and 0.75 in the source. Today Axis22 becomes 0.75, Axis23 and Axis24 follow, and the copy later dies on the missing second buffer entry. With the lengths compared first, the same call throws while Axis22 is still 0, and the target remains the complete earlier sample.

For CopyFrom and ReadFromEvent I want an up-front length check. Both write into arrays owned by this instance, and the lengths they need are known before any element moves. CopyFrom needs each source array to be at least as long as its counterpart here. ReadFromEvent needs two entries in each of the small arrays and four times EventCapacity entries in ButtonFlags. Longer arrays remain acceptable, so I compare with less-than and do not insist on equality.

The alternative for CopyFrom is to bound each loop by the shorter of the two lengths. I reject that: it would turn a visible failure into a silent partial copy, which is precisely the mixture I am trying to prevent. Replacing the arrays with clones is no better, since the comment promises that the array references stay fixed, and all but AxisBuffer appear to be readonly anyway.

The exception type should stay IndexOutOfRangeException. An argument exception might read better in isolation, but a caller that already handles the present failure would stop catching it. Only the moment and the message text change: the message now says which array is short and how many entries are needed. A null array still gives a NullReferenceException, because the check reads its Length directly, and it now does so before anything is modified.

WriteToEvent is different, because its destination is raw memory and its source is another type's buffer. Today it writes the timestamp at byte 4 straight away, then the button words, axes and hats as it walks. Suppose the timestamp is 12.5 and the source HatValues holds a single entry. The event receives 12.5, the new buttons and axes and the first hat, and then the read of the second hat throws. Whoever consumes that event next sees a fresh time over a second hat left from before.

I could list length checks there too, but encoding into small stack blocks first is a stronger answer. Every read of the source, and every call to NormalizeAxis, then happens before the event is touched, so an exception from either leaves the buffer alone. The blocks are four ints, 32 floats and two ints, 152 bytes in all, which is cheap and causes no heap allocation. Afterwards the timestamp, buttons, axes and hats are stored in the same order and at the same offsets as today.

That approach carries one risk I need to respect. The axis walk advances a bare pointer, and it would now run over a stack block of fixed size. The comment at the top of the class already counts 32 floats, so I make that count a named constant used for both the allocation and the final copy, and extend the comment to say that it must follow any change in the count. Without that, a field added later could write past the block.

The button packing has a related gap. It stores a word only when bit reaches EventCapacity, so any remainder after the last full word is accumulated and then thrown away. ReadFromEvent always decodes four words. If the capacity comes out at fewer than four full words, the reader picks up whatever the event held there earlier, which is the same blend of old and new in another form.

For illustration, let EventCapacity be 32 and ButtonCapacity 40, with only flag 35 set. The present loop stores word 0 as 0 and ends with bits equal to 8 and never stores it, so words 1 to 3 keep their old contents. Building the words by index gives 0, 8, 0 and 0, and all four are stored, so flag 35 comes back as flag 35. The actual values of these constants still have to be checked; if ButtonCapacity is exactly four times EventCapacity, the stored button words are the same as now.

Packing by word also settles the opposite mismatch. If ButtonCapacity were at least five words' worth, the current loop would store a fifth word beyond the area ReadFromEvent treats as buttons. The new bounds stop at four, and the test against ButtonCapacity prevents reading flags beyond the count the writer uses today. Sharing one word-count constant between reader and writer keeps the two sides in agreement.

Tests should pin down the all-or-nothing promise rather than the message. One should shorten the source AxisBuffer, call CopyFrom, expect IndexOutOfRangeException and confirm the scalars are untouched; another should do the same for ReadFromEvent with a short AxisBuffer on the state. For WriteToEvent, a buffer filled with a known pattern should be byte-for-byte unchanged after a failure on a short hat array. A successful write into a similarly filled buffer should decode back to the expected buttons, normalized axes and hats, including a flag in the last word the capacity covers.

@@ -2,10 +2,21 @@
     private partial class ButtonSampler : System.IDisposable {
         public partial class JoystickAxisState {
             /// <summary>
+            /// Number of 32-bit button words in an event. ReadFromEvent decodes all of them, so
+            /// WriteToEvent always stores all of them.
+            /// </summary>
+            private const int EventButtonWordCount = 4;
+            /// <summary>
+            /// Number of floats in the event's axis block. WriteToEvent sizes its stack block with
+            /// this, so it must never be smaller than the axis walk.
+            /// </summary>
+            private const int EventAxisCount = 32;
+            /// <summary>
             /// Scalar axes and the two-element arrays share one float block in the event.
             /// ReadFromEvent and WriteToEvent walk it in the same fixed order: left stick, Axis1–9,
             /// offsets, Axis10–15, axis buffer, Axis16–18, d-pad, then Axis19–24. That is 32
-            /// floats, so any field added or moved must change both walks together.
+            /// floats, so any field added or moved must change both walks together, and a new
+            /// total must be carried over to EventAxisCount.
             /// </summary>
             public float Axis22;
             public float Axis23;
@@ -13,6 +24,10 @@
             public float Axis13;
             public float Axis14;
             public float Axis15;
+            /// <summary>
+            /// Unlike the other arrays this one can be reassigned, so its length is checked before
+            /// CopyFrom or ReadFromEvent changes any value.
+            /// </summary>
             public float[] AxisBuffer;
             /// <summary>
             /// Two hat values are read and written as ints at byteIndex_hatsStart, after the float
@@ -48,10 +63,18 @@
             /// <summary>
             /// Copies every value from other into this instance's existing arrays instead of
             /// replacing them, so the array references stay fixed. Each loop is bounded by this
-            /// instance's array length. If other has a shorter array, the loop throws
-            /// IndexOutOfRangeException partway through and leaves a mix of old and new values.
+            /// instance's array length. If other has a shorter array, IndexOutOfRangeException is
+            /// thrown before anything is copied, so this instance keeps its old values.
             /// </summary>
             public void CopyFrom(DirectInputManager.ButtonSampler.JoystickAxisState other) {
+                // All lengths are checked before the first assignment, so a mismatch cannot leave
+                // values from two samples side by side.
+                RequireLength(other.AxisBuffer, AxisBuffer.Length, "AxisBuffer");
+                RequireLength(other.HatValues, HatValues.Length, "HatValues");
+                RequireLength(other.ButtonFlags, ButtonFlags.Length, "ButtonFlags");
+                RequireLength(other.DPadAxes, DPadAxes.Length, "DPadAxes");
+                RequireLength(other.LeftStickAxes, LeftStickAxes.Length, "LeftStickAxes");
+                RequireLength(other.OffsetValues, OffsetValues.Length, "OffsetValues");
                 Axis22 = other.Axis22;
                 Axis23 = other.Axis23;
                 Axis24 = other.Axis24;
@@ -98,15 +121,22 @@
             /// <summary>
             /// Decodes one event into this state through raw pointers into the event's _buffer,
             /// using the byte offsets the event supplies. The two-element arrays must already hold
-            /// at least two entries each.
+            /// at least two entries each. If any array is too short, IndexOutOfRangeException is
+            /// thrown before any value is changed.
             /// </summary>
             public unsafe void ReadFromEvent(ref Rewired.LowLevelInputEvent inputEvent) {
                 float* axisPtr;
                 int* hatPtr;
+                RequireLength(ButtonFlags, EventButtonWordCount * EventCapacity, "ButtonFlags");
+                RequireLength(LeftStickAxes, 2, "LeftStickAxes");
+                RequireLength(OffsetValues, 2, "OffsetValues");
+                RequireLength(AxisBuffer, 2, "AxisBuffer");
+                RequireLength(DPadAxes, 2, "DPadAxes");
+                RequireLength(HatValues, 2, "HatValues");
                 // Buttons are packed as four consecutive 32-bit words starting at
                 // byteIndex_buttonsStart, with bit b of word w becoming flag w * EventCapacity +
                 // b.
-                for (int word = 0; word < 4; word++) {
+                for (int word = 0; word < EventButtonWordCount; word++) {
                     int bits = *(int*)((byte*)(void*)(System.IntPtr)inputEvent._buffer + inputEvent.byteIndex_buttonsStart + word*4);
                     for (int bit = 0; bit < EventCapacity; bit++) {
                         // With EventCapacity written as N, bit 5 of word 1 lands in ButtonFlags[N
@@ -168,7 +198,8 @@
             /// Every write goes through the _buffer pointer rather than the fields of inputEvent,
             /// which is why the event can be passed by value and the bytes still change. The source
             /// values are ints and pass through NormalizeAxis on the way in. ReadFromEvent reads
-            /// them back later as plain floats.
+            /// them back later as plain floats. All values are encoded into stack memory before the
+            /// event is touched, so an exception while reading them leaves the event as it was.
             /// </summary>
             public static unsafe void WriteToEvent(AxisValueBuffer values, double timestamp, Rewired.LowLevelInputEvent inputEvent) {
                 int[] hatValues = values.HatValues;
@@ -176,33 +207,28 @@
                 int[] offsetValues = values.OffsetValues;
                 int[] axisBuffer = values.AxisBuffer;
                 int[] dPadAxes = values.DPadAxes;
-                *(double*)((byte*)(void*)(System.IntPtr)inputEvent._buffer + 4) = timestamp;
                 float* axisPtr;
                 int* hatPtr;
-                // bits collects the current word, and bit is the next free position in it; word
-                // selects which 4-byte slot receives it.
-                int bits = 0;
-                int word = 0;
-                int bit = 0;
-                // Walks ButtonCapacity flags and ORs each set flag into the current word at its
-                // position.
-                for (int i = 0; i < ButtonCapacity; i++) {
-                    if (values.ButtonFlags[i]) {
-                        bits |= 1 << bit;
+                // The whole event is encoded into these blocks first and stored at the end.
+                int* buttonWords = stackalloc int[EventButtonWordCount];
+                float* axisValues = stackalloc float[EventAxisCount];
+                int* hats = stackalloc int[2];
+                // Flag w * EventCapacity + b becomes bit b of word w, as ReadFromEvent expects.
+                // Positions at or beyond ButtonCapacity stay clear, so a partly filled word is
+                // kept and an unused word becomes zero.
+                for (int word = 0; word < EventButtonWordCount; word++) {
+                    int bits = 0;
+                    for (int bit = 0; bit < EventCapacity; bit++) {
+                        int index = word * EventCapacity + bit;
+                        if (index < ButtonCapacity && values.ButtonFlags[index]) {
+                            bits |= 1 << bit;
+                        }
                     }
-                    bit++;
-                    // A word is written only once EventCapacity flags have been packed into it.
-                    // After the write, the accumulator resets and the next word slot is used.
-                    if (bit == EventCapacity) {
-                        *(int*)((byte*)(void*)(System.IntPtr)inputEvent._buffer + inputEvent.byteIndex_buttonsStart + word * 4) = bits;
-                        bit = 0;
-                        bits = 0;
-                        word++;
-                    }
+                    buttonWords[word] = bits;
                 }
                 // The write order below matches the read order in ReadFromEvent exactly, so a
                 // written event decodes back into the same fields.
-                axisPtr = (float*)((byte*)(void*)(System.IntPtr)inputEvent._buffer + inputEvent.byteIndex_axesStart);
+                axisPtr = axisValues;
                 for (int i = 0; i < 2; i++) {
                     *axisPtr = DirectInputManager.ButtonSampler.NormalizeAxis(leftStickAxes[i]); axisPtr++;
                 }
@@ -242,11 +268,35 @@
                 *axisPtr = DirectInputManager.ButtonSampler.NormalizeAxis(values.Axis22); axisPtr++;
                 *axisPtr = DirectInputManager.ButtonSampler.NormalizeAxis(values.Axis23); axisPtr++;
                 *axisPtr = DirectInputManager.ButtonSampler.NormalizeAxis(values.Axis24); axisPtr++;
-                // Only the first two hat values are written, starting at the event's own hat
-                // offset.
-                hatPtr = (int*)((byte*)(void*)(System.IntPtr)inputEvent._buffer + inputEvent.byteIndex_hatsStart);
-                for (int i = 0; i < 2; i++) {
-                    *hatPtr = hatValues[i]; hatPtr++;
+                // Only the first two hat values are used.
+                for (int i = 0; i < 2; i++) {
+                    hats[i] = hatValues[i];
+                }
+                // Every source value has been read by now, so the event can be stored in one go.
+                byte* buffer = (byte*)(void*)(System.IntPtr)inputEvent._buffer;
+                *(double*)(buffer + 4) = timestamp;
+                int* buttonPtr = (int*)(buffer + inputEvent.byteIndex_buttonsStart);
+                for (int i = 0; i < EventButtonWordCount; i++) {
+                    *buttonPtr = buttonWords[i]; buttonPtr++;
+                }
+                axisPtr = (float*)(buffer + inputEvent.byteIndex_axesStart);
+                for (int i = 0; i < EventAxisCount; i++) {
+                    *axisPtr = axisValues[i]; axisPtr++;
+                }
+                // The hats start at the event's own hat offset.
+                hatPtr = (int*)(buffer + inputEvent.byteIndex_hatsStart);
+                for (int i = 0; i < 2; i++) {
+                    *hatPtr = hats[i]; hatPtr++;
+                }
+            }
+            /// <summary>
+            /// Throws the same exception type that indexing past the end of the array would raise,
+            /// but lets the caller do so before it has changed any value. Longer arrays are
+            /// accepted.
+            /// </summary>
+            private static void RequireLength(System.Array array, int required, string name) {
+                if (array.Length < required) {
+                    throw new System.IndexOutOfRangeException(name + " holds " + array.Length + " entries but " + required + " are needed.");
                 }
             }
         }
